The assistant tests check Undo only when consent to data sharing has been stored directly. Nothing checks that Undo stays away without consent, or that consenting through the settings menu brings it. Cover both, so the consent rule cannot break unnoticed.

The undo test ends by checking that the entry is gone once the user is back at the root, and that the selection is logged. That says nothing about a user who never consents: if the chat offered Undo to everybody, those checks would still hold. The settings test has a matching gap. It taps Data sharing and OK, then only reads the stored flag, so a flag that is saved but never reaches the chat would also go unnoticed.

I add a separate test for the chat without consent instead of stretching the undo test, because that one depends on consent being present. For the other half I continue the settings test right after its flag check, since that is where consent is given the way a user gives it. Setting the configuration key by hand there would skip the very link I want to pin down.

The detail to watch is that there are two undos. The toolbar entry renders as "[tap] Undo", while answers of the conversation carry a colon, as in "[tap]: Music". After Speech and Too soft, the answer "[tap]: Undo the change" should be offered without consent, because it takes back hearing aid settings and not a selection. A loose search for "Undo" would confuse them, so the new test expects the colon form and rejects the other on the same screen. If the entry appeared for everybody, the present checks would pass and the new test would fail at Speech.

In the settings test, tapping Speech after consenting must show "[tap] Undo", and tapping Undo must make it disappear again. If the menu stored true but the chat ignored it, the flag check alone would pass and the new check would fail. Undoing also matters for what follows: the debug page steps should then start from the root question, as they do today. I expect the answer texts to match the test graph, which still has to be confirmed by running both tests.

@@ -212,6 +212,21 @@
         }
 
         [Fact]
+        public void WithoutConsentOnlyTheUndoOfNewSettingsIsOffered()
+        {
+            OpenChat();
+            var screen = Tap("Speech");
+            Assert.Contains("How does speech sound?", screen);
+            Assert.DoesNotContain("[tap] Undo", screen);
+
+            // Taking back new settings is an answer of the conversation, shown with a colon, and
+            // needs no consent.
+            screen = Tap("Too soft");
+            Assert.Contains("[tap]: Undo the change", screen);
+            Assert.DoesNotContain("[tap] Undo", screen);
+        }
+
+        [Fact]
         public void WithoutASolutionRemoteHelpIsOfferedToUsersConnectedWithTeleCare()
         {
             // Without the TeleCare setting the dead end just returns to the help prompt.
@@ -331,6 +346,10 @@
             Tap("Data sharing");
             Tap("OK");
             Assert.True(Adapter.GetConfiguration<bool>(ConfigurationKeys.ShareDataWithHcpConsentGivenConfigurationKey).Result);
+            // Consent given through the menu reaches the open chat: the next answer can be undone,
+            // which also leads back to the root question.
+            Assert.Contains("[tap] Undo", Tap("Speech"));
+            Assert.DoesNotContain("[tap] Undo", Tap("Undo"));
 
             _app.ShowDebugPage();
             Tap("Digital assistant");
